The request timeout of the A/B test manager is fixed when it is built. Code holding the shared manager cannot read it, or tighten it for a later, time-critical request, without building a new instance. Make it readable and adjustable, and reject negative values.

Today the timeout is stored in the private field `_timeout` and is assigned only by the constructor, which copies `timeout` in without any check. The field is not readonly, yet nothing in the class ever changes it. The manager is created once with a timeout of 3 and then handed out to scene code, which calls `RequestVariation` on it. That code has no way to see which timeout applies, and no way to use a shorter one for a request that must not hold up the launch. The only option would be a second manager, which would also need to be given a storage and a MonoBehaviour.

I want a public `Timeout` property whose getter returns `_timeout` and whose setter updates it. A per-call timeout argument on `RequestVariation` would also work, but it widens a signature that callers already use. It also splits the setting between two places. A property keeps the single stored value the class already has.

The new value only affects requests created after the change. The coroutine reads `_timeout` when it builds the `UnityWebRequest`, so a request already in flight keeps the timeout it started with. I say this in the property's doc comment. For validation, UnityWebRequest treats a timeout of 0 as no timeout, so 0 stays allowed. A negative value has no useful meaning, so the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property so the same rule applies there, and I extend the constructor's doc comment to say so. The existing caller passes 3, so it is not affected.

Some examples. With `new AbTestManager(this, storage, 3)`, `Timeout` reads 3 and requests use 3 seconds, exactly as now. Setting `Timeout = 1` makes the next `RequestVariation` build its request with a timeout of 1. Passing -1 to the constructor currently stores -1 and hands it to the web request; with the change it throws. Tests should cover these points:
- the default value of 3;
- an update from 3 to 1 being read back as 1;
- 0 being accepted;
- -1 being rejected both by the setter and by the constructor.

@@ -22,11 +22,28 @@
         private int _timeout;
 
         /// <summary>
+        /// Request timeout in seconds used by the next variation requests. Zero means no timeout. Requests already sent keep the timeout they started with.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be zero or positive");
+                }
+
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
         /// AbTestManager constructor. Use to fetch variation of a given ab test
         /// </summary>
         /// <param name="monoBehaviour">Used to start the request. PreCondition Not null</param>
         /// <param name="abTestStorage">Storage of ab test value. PreCondition Not null</param>
-        /// <param name="timeout">Request timeout in seconds</param>
+        /// <param name="timeout">Request timeout in seconds. Zero means no timeout. PreCondition Not negative</param>
         public AbTestManager(MonoBehaviour monoBehaviour, AbTestStorage abTestStorage, int timeout = DefaultTimeoutDuration)
         {
             Precondition.CheckNotNull(monoBehaviour);
@@ -34,7 +51,7 @@
 
             _monoBehaviour = monoBehaviour;
             _abTestStorage = abTestStorage;
-            _timeout = timeout;
+            Timeout = timeout;
         }
 
         /// <summary>
